Scene list cells are reused as the list scrolls, but a cell does not fully let go of the scene it showed before. Names, usage counts, thumbnails and update or download answers that arrive late can overwrite the scene now in the cell. A cell that showed a download in progress can keep a frozen progress bar after it is given a scene that is already downloaded. The thumbnail refresh after returning from a scene can also land on whatever that cell shows by then. Each cell should only ever display data for the scene it currently holds.

Each cell is bound to a model through one of the two SceneImageInfo overloads. The list view calls these with a model and an index, and right after the house overload it calls RollEffct. So the list is probably a recycling scroll view that rebinds the same SceneImage objects to different indices as the user scrolls. Nearly everything a cell displays reaches it through callbacks: display name, house name, usage count, thumbnail and, for house models, the update and download state. A comment in the room overload even admits that name and address "may be filled in after this method returns".

None of those callbacks checks whether the cell still shows the model that issued the request. They write straight into _name, _address, _useTime and _mainImage, and in the house case they call _SwitchUpdate and _HouseSceneState. Suppose a cell is bound to house model H1 and then, before H1's thumbnail has loaded, scrolls and is rebound to H2. H2's thumbnail may arrive first. When H1's arrives, it replaces H2's. The same race applies to the name, to the usage count and, worse, to the button: H1's HasUpdate answer runs _SwitchUpdate, then _HouseSceneState runs with whatever _houseSceneItemModel is by then. That mixes H1's update flag with H2's download state.

The second problem is the state view. _RoomSceneState and _HouseSceneState hide _state and show _downloading when the model is mid-download. Nothing shows _state again when the cell is rebound. _BtnState_Open, _BtnState_Download and _BtnState_Update only set the label text and colours; the only place that turns _state back on is FixedUpdate when progress reaches 1. Take a room cell bound to model A, downloading at progress 0.4, that is rebound to model B, downloaded and without update. The room overload sets _isDownloading to false, so FixedUpdate stops polling. _RoomSceneState then calls _BtnState_Open, which writes "打开" into a label that stays hidden. The cell keeps showing a progress bar frozen at 0.4 for a scene that is fully downloaded. With the fix, rebinding first shows _state, hides _downloading, zeroes the bar and clears _isDownloading. Then B's state is worked out, and the cell shows a green Open button.

The third problem is the thumbnail refresh after returning from a room scene. The Open callback in _ClickRoomSceneState stores only the cell in _refreshItem. _RefreshImage then reloads the thumbnail of whatever model that cell holds when PaveViewModel invokes _backEndDel. If the cell has been rebound in between, the wrong model's thumbnail is reloaded, and the opened scene's new thumbnail never shows. The same Open callback also passes _roomSceneItemModel to BackSceneList at callback time rather than the model that was actually opened.

I want one rule that all of these follow: an answer is applied only if the cell is still bound to the model that produced it. I add a pair of private _IsBound overloads, one for room models and one for house models. Each compares the bound field with the given model by reference and returns false for null. I use object.ReferenceEquals rather than ==, because these are generated model types and I would rather not depend on whether they overload equality. Identity is the right test here: the question is "is this the same binding", not "are these equal records".

Every callback in both SceneImageInfo overloads captures sceneModel, which is already a parameter there, and first checks _IsBound(sceneModel). For the room overload that covers name, house name and thumbnail. For the house overload it covers name, usage count, thumbnail and the HasUpdate answer that drives _SwitchUpdate. Synchronous assignments such as _useTime.text from use_num or _address.text from GetName need no check, since they run while the binding is certain.

_HouseSceneState needs the same treatment. Both nested callbacks used to read _houseSceneItemModel at answer time. I capture the model into a local before the first query, call IsDownloaded, HasUpdate, IsDownloading and GetDownloadProgress on that local, and bail out of each callback if the cell has moved on. The two-step structure stays as it is. Both answers are still needed before the button is set; the only addition is that a stale pair is dropped whole.

For the state view I add a small _ResetStateView that clears _isDownloading, zeroes _progress.fillAmount, activates _state and deactivates _downloading. Both overloads call it where they used to set _isDownloading = false, before any state logic runs. For room models the state is set synchronously right after, so a model that is downloading still ends with the progress bar shown and polling on. That is what the existing checks on _DownLoading and _SceneState after a download rely on. For house models the button is briefly visible with the old label until the callback arrives. That is no worse than today, and it is never left hidden.

I considered simply always activating _state inside _SetBtnState. That would fix the hidden label but also re-show the button in FixedUpdate's completion path twice, and it would not reset _downloading or the fill amount. Putting the reset at the binding step keeps the rule in one place: a fresh binding starts from a clean view.

For the refresh I add a static _refreshModel next to _refreshItem. I set it in the Open callback from a local captured before Open is called, and I pass that same local to BackSceneList. _RefreshImage snapshots both statics and reloads only while _refreshItem._IsBound(_refreshModel) holds. It checks again inside the thumbnail callback, because the reload is itself asynchronous. If nothing has been opened yet, _refreshModel is null, _IsBound returns false, and nothing happens, as before when _refreshItem was null. A destroyed cell still fails the null check through Unity's overloaded equality. The Start comment says _RefreshImage reads only _refreshItem, so it has to name _refreshModel too. Whether the list keeps the same model objects while the pave view is open probably holds, but it still has to be checked. If models were recreated, the refresh would now be skipped rather than applied to the wrong scene.

CancelDele has the same hazard for house models. It asks HasUpdate on the cell's current house model and, whenever the answer comes and is true, turns the update tag on. By then the cell may show a model with no update. I capture the house model and require roomModel._IsBound(houseModel) alongside update, and I extend the comment that already notes the callback may come later. The room branch answers synchronously and needs nothing.

Callers see no signature changes. SceneImageInfo, _ClickRoomSceneState, RollEffct, CancelDele and the public properties keep their shapes. The only observable differences are that stale answers no longer appear and that a rebound cell shows its button again.

Tests should cover two things. First, a room cell bound to a downloading model and then rebound to a downloaded one: _SceneState should be active, _DownLoading inactive, and the label should read Open. Second, a house cell rebound while its first model's name or thumbnail callback is pending: after both answers arrive, the name and MainTexture should belong to the second model. A third case could open a room scene, rebind the cell to a different model, invoke the refresh delegate, and assert that the cell's texture is unchanged.

@@ -125,7 +125,7 @@
         _sceneImage = transform.GetComponent<SceneImage>();
         UIEventListener.Get(_mDelete).onClick += _OnDelete;
         // Each cell assigns its own _RefreshImage, but that method reads only the static
-        // _refreshItem, so the result is the same whichever cell's copy is held.
+        // _refreshItem and _refreshModel, so the result is the same whichever cell's copy is held.
         PaveViewModel._backEndDel = _RefreshImage;
     }
 
@@ -225,9 +225,21 @@
         _houseSceneItemModel = null;
 
         // Name and address arrive through callbacks and may be filled in after this method
-        // returns.
-        sceneModel.GetDisplayName((string name) => { _name.text = name; });
-        sceneModel.GetHouseName((string text)=> { _address.text = text; });
+        // returns; answers that arrive after the cell was given another model are dropped.
+        sceneModel.GetDisplayName((string name) =>
+        {
+            if (_IsBound(sceneModel))
+            {
+                _name.text = name;
+            }
+        });
+        sceneModel.GetHouseName((string text) =>
+        {
+            if (_IsBound(sceneModel))
+            {
+                _address.text = text;
+            }
+        });
         _useTime.text = sceneModel.use_num;
 
         // The 720 tag is shown or hidden through alpha, not by activating the object.
@@ -242,6 +254,10 @@
 
         sceneModel.GetThumbnail((Texture2D image) =>
         {
+            if (!_IsBound(sceneModel))
+            {
+                return;
+            }
             if (image != null)
             {
                 _mainImage.mainTexture = image;
@@ -253,7 +269,7 @@
         });
 
         _index = index;
-        _isDownloading = false;
+        _ResetStateView();
         // The room model's HasUpdate returns at once, so the button state is set before this
         // method ends; the house overload waits for a callback.
         _SwitchUpdate(sceneModel.HasUpdate(), _RoomSceneState);
@@ -265,12 +281,28 @@
         _houseSceneItemModel = sceneModel;
         _roomSceneItemModel = null;
         _address.text = sceneModel.GetName();
-        sceneModel.GetDisplayName((string name) => { _name.text = name; });
-        sceneModel.UsageCount((int num) => { _useTime.text = num.ToString(); });
+        sceneModel.GetDisplayName((string name) =>
+        {
+            if (_IsBound(sceneModel))
+            {
+                _name.text = name;
+            }
+        });
+        sceneModel.UsageCount((int num) =>
+        {
+            if (_IsBound(sceneModel))
+            {
+                _useTime.text = num.ToString();
+            }
+        });
         // House scenes never show the 720 tag.
         _tag720.alpha = 0;
         sceneModel.GetThumbnail((Texture2D image) =>
         {
+            if (!_IsBound(sceneModel))
+            {
+                return;
+            }
             if (image != null)
             {
                 _mainImage.mainTexture = image;
@@ -281,8 +313,14 @@
             }
         });
         _index = index;
-        _isDownloading = false;
-        sceneModel.HasUpdate((bool update) => { _SwitchUpdate(update,_HouseSceneState); });
+        _ResetStateView();
+        sceneModel.HasUpdate((bool update) =>
+        {
+            if (_IsBound(sceneModel))
+            {
+                _SwitchUpdate(update, _HouseSceneState);
+            }
+        });
 
     }
     /// <summary>
@@ -309,6 +347,32 @@
             }
             switchState();
         }
+    }
+
+    /// <summary>
+    /// Whether the cell is still bound to the given model. Cells are reused by the list, so an
+    /// answer may arrive after the cell has been given another model; such answers are dropped.
+    /// </summary>
+    bool _IsBound(com.sytelor.RoomSceneItemModel model)
+    {
+        return model != null && object.ReferenceEquals(_roomSceneItemModel, model);
+    }
+
+    bool _IsBound(com.sytelor.HouseSceneItemModel model)
+    {
+        return model != null && object.ReferenceEquals(_houseSceneItemModel, model);
+    }
+
+    /// <summary>
+    /// Shows the state button and hides the progress bar, undoing what a previous model left on
+    /// this cell, before the new model's state is worked out.
+    /// </summary>
+    void _ResetStateView()
+    {
+        _isDownloading = false;
+        _progress.fillAmount = 0;
+        _state.SetActive(true);
+        _downloading.SetActive(false);
     }
 
     void _RoomSceneState()
@@ -335,19 +399,29 @@
     void _HouseSceneState()
     {
         // Both answers are needed, so the update query sits inside the download query and the
-        // state is set only after both have returned.
-        _houseSceneItemModel.IsDownloaded((bool download)=> {
-            _houseSceneItemModel.HasUpdate((bool update) => 
-            {
+        // state is set only after both have returned, and only if the cell still shows the
+        // model that was asked.
+        com.sytelor.HouseSceneItemModel model = _houseSceneItemModel;
+        model.IsDownloaded((bool download)=> {
+            if (!_IsBound(model))
+            {
+                return;
+            }
+            model.HasUpdate((bool update) => 
+            {
+                if (!_IsBound(model))
+                {
+                    return;
+                }
                 if (download && !update)
                 {
                     _BtnState_Open();
                 }
-                else if (_houseSceneItemModel.IsDownloading())
+                else if (model.IsDownloading())
                 {
                     _state.SetActive(false);
                     _downloading.SetActive(true);
-                    _progress.fillAmount = _houseSceneItemModel.GetDownloadProgress();
+                    _progress.fillAmount = model.GetDownloadProgress();
                     _isDownloading = true;
                 }
                 else
@@ -365,15 +439,17 @@
         if (_roomSceneItemModel.IsDownloaded() && !_roomSceneItemModel.HasUpdate())
         {
             com.sytelor.PopupsManager.ShowLoading();
-            _roomSceneItemModel.Open((GameObject go) => {
-                // Remembers this cell so _RefreshImage can reload its thumbnail when PaveViewModel
-                // invokes _backEndDel.
+            com.sytelor.RoomSceneItemModel model = _roomSceneItemModel;
+            model.Open((GameObject go) => {
+                // Remembers this cell and the model it opened so _RefreshImage can reload that
+                // thumbnail when PaveViewModel invokes _backEndDel.
                 _refreshItem = this;
+                _refreshModel = model;
                 ViewManager.ShowView(ViewName.PaveView);
                 ViewManager.HideView(ViewName.SceneView);
                 if (PaveViewModel.Instance != null)
                 {
-                    PaveViewModel.Instance.BackSceneList(_roomSceneItemModel, _useTime);
+                    PaveViewModel.Instance.BackSceneList(model, _useTime);
                 }
                 com.sytelor.PopupsManager.Close();
             });
@@ -490,21 +566,32 @@
     }
     #endregion
     static SceneImage _refreshItem;
+    /// <summary>
+    /// Room model opened from _refreshItem; its thumbnail is reloaded only while that cell still
+    /// shows it.
+    /// </summary>
+    static com.sytelor.RoomSceneItemModel _refreshModel;
     void _RefreshImage()
     {
         // Only room scenes are refreshed, and the new thumbnail goes to the remembered cell, not
-        // to the cell running this method.
-        if (null != _refreshItem && _refreshItem._roomSceneItemModel != null)
-        {
-            _refreshItem._RoomSceneModel.GetThumbnail((Texture2D image) =>
-            {
+        // to the cell running this method, and only while that cell still shows the opened model.
+        SceneImage item = _refreshItem;
+        com.sytelor.RoomSceneItemModel model = _refreshModel;
+        if (null != item && item._IsBound(model))
+        {
+            model.GetThumbnail((Texture2D image) =>
+            {
+                if (!item._IsBound(model))
+                {
+                    return;
+                }
                 if (image != null)
                 {
-                    _refreshItem._mainImage.mainTexture = image;
+                    item._mainImage.mainTexture = image;
                 }
                 else
                 {
-                    _refreshItem._mainImage.mainTexture = Manager.DefaultImage;
+                    item._mainImage.mainTexture = Manager.DefaultImage;
                 }
             });
 
@@ -567,7 +654,8 @@
             SceneImage roomModel = SceneViewModel.Instance._SceneItemList[i];
 
             // Puts back the update tags that OnLongPress hid: room models answer at once, house
-            // models through a callback that may come later.
+            // models through a callback that may come later and is dropped if the cell shows
+            // another model by then.
             if (roomModel._roomSceneItemModel != null)
             {
                 if (roomModel._roomSceneItemModel.HasUpdate())
@@ -575,7 +663,14 @@
             }
             else
             {
-                roomModel._houseSceneItemModel.HasUpdate((bool update) => { if (update) roomModel._updateTag.SetActive(true); });
+                com.sytelor.HouseSceneItemModel houseModel = roomModel._houseSceneItemModel;
+                houseModel.HasUpdate((bool update) =>
+                {
+                    if (update && roomModel._IsBound(houseModel))
+                    {
+                        roomModel._updateTag.SetActive(true);
+                    }
+                });
             }
             SceneViewModel.Instance._SceneItemList[i]._mDelete.SetActive(false);
             _IsOpenDelete = false;
